The scheduler only raises its change event when the in-timeframe answer differs from the last one it stored. A caller that starts it outside every timeframe never hears anything, so it cannot tell "not in a timeframe" from "not checked yet". After a Stop and Start while still inside a timeframe, it also stays silent. Callers that set up their state from the event have no clean way to learn the starting state. An opt-in setting should make the first check after each Start always report its result. Today's behaviour must stay the default.

The scheduler keeps one boolean, isInScheduledTimeframe, behind a property whose private setter returns early when the new value equals the stored one. Otherwise it stores the value and raises IsInScheduledTimeframeChanged. Every tick assigns the result of checking ScheduledTimeframes against the current time to that property. Start disposes any earlier timer and creates a new one with a due time of 0, so the first check runs at once. Stop disposes the timer and clears the reference but leaves the stored flag alone.

Two gaps follow from this. The flag starts false, so if nothing matches at the first check, the setter sees no change and stays silent. A handler-driven consumer has no way to tell "checked, and outside" from "not checked yet". The second gap is on restart. Stop leaves the flag at its last value, so Stop followed by Start while the answer is unchanged also produces no event. A component that tore down its own state on Stop and rebuilds it from the event never gets a signal. The header comment documents the first case but offers no way around it.

I want an opt-in public property, NotifyInitialState, defaulting to false. When it is true, the first check after each Start raises the event with whatever it finds, even if the value matches the stored one. The default keeps today's behaviour exactly, so existing subscribers see the same sequence of events. That matters for handlers that count events or record them into a list.

One alternative is to reset isInScheduledTimeframe to false in Stop. That only fixes the restart case where the old value was false. When it was true, a restart that finds true would then raise the event, which changes default behaviour. It also still does nothing for the first false. A second alternative is to make the flag a nullable bool so "unknown" always differs from the first answer. That changes the default too: a first false would start raising events. The public property type would also have to change or be mapped. An explicit switch is the only choice that leaves callers who do nothing untouched.

The mechanism is a pending marker for "the next check is the first of this run". I store it as an int, initialCheckPending, so I can set and consume it with Interlocked.Exchange. Ticks run on thread-pool threads, and disposing a timer does not wait for a callback already in flight. An atomic exchange guarantees at most one tick sees the marker as set, even if two callbacks overlap. Start sets the marker to 1 before it constructs the new timer, because the due time of 0 can fire the callback before the constructor returns. Setting it afterwards could miss the immediate tick. Stop clears the marker, so no stray callback after Stop treats itself as a first check.

For the setter, I move the compare-store-raise logic into a private method, UpdateIsInScheduledTimeframe(value, forceNotify). The existing private setter now calls it with forceNotify false, so any other assignment inside the class keeps its semantics. OnTimerTicked first computes the Any result into a local. It then consumes the marker and calls the helper with forceNotify true only when the marker was set and notifyInitialState is on. I consume the marker whether or not the option is on. That way, switching the option on in the middle of a run does not turn some later tick into a "first" check.

I mark notifyInitialState as volatile. The caller sets it on its own thread and it is read on timer threads, and I don't want a stale cached read to skip the forced notification. The property has an explicit backing field and a plain getter and setter, matching how Frequency and IsInScheduledTimeframe are written.

A worked example with the option off: a fresh scheduler whose only timeframe lies entirely in the past of the current week is started. The tick computes false, the stored value is false, and no event is raised, as today. With the option on, the same start consumes the marker, forceNotify is true, and the handler receives false once. Later ticks that also compute false raise nothing, because the marker is already 0.

A restart example: the scheduler sits inside an all-week timeframe, so it has reported true and stored true. The caller stops and starts it again. Today the first tick computes true, matches the stored true and stays silent. With the option on, the handler receives true again right after Start, so a consumer that reset itself on Stop can rebuild its state.

There is one race I accept rather than solve. If Start is called while a callback from the previous timer is still running, that old callback may consume the new marker before the new timer's first tick does. The forced event then comes from the old callback, but it carries a freshly computed answer, so the consumer still learns the current state once. Tying the marker to a timer instance through the state argument would close this, at the cost of more moving parts than the benefit warrants. The header comment should mention the option and the fact that Stop keeps the last answer, since both now affect what handlers see after a restart.

Nothing in Dispose needs to change. It already disposes the timer and clears the list, and a leftover marker value is harmless once no timer exists. The existing tests use default construction and never set the new property. They subscribe, add timeframes, call Start, change Frequency, assert IsInScheduledTimeframe and call Stop, so they keep getting exactly the events and values they get now.

New tests should pin down four things. With the option on and no matching timeframe, exactly one false event arrives after Start. With the option on, Stop then Start while still inside a timeframe yields a second true event. With the option off, the recorded sequence is identical to today's. A later tick with an unchanged answer raises nothing even with the option on.

@@ -3,6 +3,8 @@
  * falls inside any of ScheduledTimeframes. It raises IsInScheduledTimeframeChanged only when that
  * answer changes. No check runs until Start is called, and Start runs the first check at once. The
  * flag starts false, so a first result of true raises the event, while a first false does not.
+ * Stop keeps the last answer, so after a restart only a different answer raises the event. Setting
+ * NotifyInitialState makes the first check after each Start raise the event whatever it finds.
  * Handlers run on timer threads.
  */
 using BriroFen.Common.BaseClasses;
@@ -22,6 +24,13 @@
         private Timer timer;
         private List<Timeframe> scheduledTimeframes;
         private bool isInScheduledTimeframe;
+        private volatile bool notifyInitialState;
+
+        /// <summary>
+        /// 1 while the first check after Start has not run yet, 0 otherwise. Set and consumed with
+        /// Interlocked so that only one tick treats itself as the first check.
+        /// </summary>
+        private int initialCheckPending;
 
         public event EventHandler<bool> IsInScheduledTimeframeChanged;
 
@@ -46,12 +55,34 @@
             }
             private set
             {
-                if (value == isInScheduledTimeframe)
-                    return;
+                UpdateIsInScheduledTimeframe(value, false);
+            }
+        }
 
-                isInScheduledTimeframe = value;
-                IsInScheduledTimeframeChanged?.Invoke(this, isInScheduledTimeframe);
+        /// <summary>
+        /// When true, the first check after each call to Start raises IsInScheduledTimeframeChanged
+        /// even if the answer equals the stored one, so handlers always learn the starting state.
+        /// When false (the default), only real changes raise the event.
+        /// </summary>
+        public bool NotifyInitialState
+        {
+            get
+            {
+                return notifyInitialState;
             }
+            set
+            {
+                notifyInitialState = value;
+            }
+        }
+
+        private void UpdateIsInScheduledTimeframe(bool value, bool forceNotify)
+        {
+            if (value == isInScheduledTimeframe && !forceNotify)
+                return;
+
+            isInScheduledTimeframe = value;
+            IsInScheduledTimeframeChanged?.Invoke(this, isInScheduledTimeframe);
         }
 
         public int Frequency
@@ -85,6 +116,9 @@
         public void Start()
         {
             timer?.Dispose();
+            // Marks the next check as the first of this run. This is set before the timer exists
+            // because a due time of 0 can fire the callback before the constructor returns.
+            Interlocked.Exchange(ref initialCheckPending, 1);
             // Calling Start again replaces the earlier timer rather than adding a second one.
             timer = new Timer(OnTimerTicked, null, 0, FrequencyInMilliseconds);
         }
@@ -93,13 +127,18 @@
         {
             timer?.Dispose();
             timer = null;
+            Interlocked.Exchange(ref initialCheckPending, 0);
         }
 
         private void OnTimerTicked(object state)
         {
             // An empty list gives false. The list is enumerated on a timer thread, so changing it
             // during a tick can make the enumeration throw.
-            IsInScheduledTimeframe = ScheduledTimeframes.Any(timeframe => timeframe.IsIn(DateTime.Now));
+            bool isIn = ScheduledTimeframes.Any(timeframe => timeframe.IsIn(DateTime.Now));
+            // The marker is consumed even when NotifyInitialState is off, so turning the option on
+            // later does not make some later tick count as the first check.
+            bool isInitialCheck = Interlocked.Exchange(ref initialCheckPending, 0) == 1;
+            UpdateIsInScheduledTimeframe(isIn, isInitialCheck && notifyInitialState);
         }
 
         protected override void Dispose(bool disposing)
